An agent feature button may or may not carry an auxiliary work mode reason code. Today the only way to tell is to compare the reason code with a "not set" value that sits in a public, writable field on every instance. Callers must know to do this, the field can be overwritten, and looking up the button for a given code can wrongly match buttons that have none. Let callers ask a feature directly whether it has a reason code, and whether it is for a particular code, with a missing code never matching. Existing members must keep their current values.

The class copies auxiliaryWorkModeReasonCode from the native struct as a plain number, and AuxiliaryWorkModeReasonCode returns that number unchanged. When no code was given, the number is -1, and the only hint is the public field AuxiliaryWorkModeReasonCodeNotSet plus a comment on the private field telling the reader to compare the two. So the knowledge exists, but every caller has to apply it. The property's own summary does not mention the missing case at all.

The sentinel is also a weak thing to compare against. It is an instance field, public and neither const nor readonly, so any code holding a feature can assign to it. Suppose a feature has reason code 0 and something sets its AuxiliaryWorkModeReasonCodeNotSet to 0: the recommended comparison then says that no code was given, although one was. That is unlikely in practice, but an answer offered by the class itself should not depend on it.

The tidy fix would be to turn that field into a const or make it readonly. I rule this out because the field is public. A const cannot be read through an instance in C#, so code written as feature.AuxiliaryWorkModeReasonCodeNotSet would stop compiling, and readonly would break anyone who assigns to it. I keep the field as it is, still starting at -1, and add a private constant that supplies its initial value. The class's own checks use the constant, so both start from one definition and only the public one can drift.

On top of that I want two small questions. HasAuxiliaryWorkModeReasonCode answers whether the stored number differs from the constant. IsForAuxiliaryWorkModeReasonCode takes a code and answers whether the button is for it, which requires both that a code is present and that it is equal. Making the existing property nullable would express the missing case well too, but it changes the type callers already use, so it is not a compatible option. I also derive the answer on each read rather than store a flag in the constructor; the stored number never changes after creation, so a second field would only repeat it.

The second question matters because a plain equality check has a trap. Take a feature whose native value is -1 and a caller looking for the button that matches its current code, which is also -1 because nothing is chosen. Today AuxiliaryWorkModeReasonCode == -1 is true and the button looks like a match. With the new members, HasAuxiliaryWorkModeReasonCode is false and IsForAuxiliaryWorkModeReasonCode(-1) is false, while AuxiliaryWorkModeReasonCode still returns -1.

For a feature whose native value is 3, the property returns 3 today and goes on doing so. HasAuxiliaryWorkModeReasonCode is true, IsForAuxiliaryWorkModeReasonCode(3) is true and IsForAuxiliaryWorkModeReasonCode(4) is false. Zero counts as a real code, since only -1 is described as not set. Other negative numbers count as present for the same reason; I see no ground in this class for treating them as missing, and inventing a range rule would go beyond what the sentinel says.

The surrounding comments need to follow. The one on the private field tells people to compare against the public field, which is no longer the advice, so it should describe the -1 and point at the two members. The public property should say that its value is meaningful only when a code is present. A short remark in the constructor is worth having too, because someone might later be tempted to translate the -1 there, and that would change what existing callers read. The new property carries the same Category and Description attributes as its neighbours, so a property grid bound to this type would probably show one more row, which seems right for this kind of value.

A test should pin down native values of -1, 0 and 3 for both new members, plus the query with -1 against a feature that has no code. It should also assign a different number to AuxiliaryWorkModeReasonCodeNotSet and check that the answers do not move, and confirm that the field still starts at -1. Since the constructor is internal and takes a native pointer, such a test probably needs internal access and a filled struct, including its two strings.

@@ -13,7 +13,13 @@
         /// <summary>
         /// The reason code is not set (with the associated <see cref="AgentFeature.AuxiliaryWorkModeReasonCode"/> property).
         /// </summary>
-        public int AuxiliaryWorkModeReasonCodeNotSet = -1;
+        public int AuxiliaryWorkModeReasonCodeNotSet = ReasonCodeNotSet;
+
+        /// <summary>
+        /// The value that stands for a missing reason code. The public field above is writable, so
+        /// the checks in this class compare against this constant instead.
+        /// </summary>
+        private const int ReasonCodeNotSet = -1;
 
         /// <summary>
         /// Every field is written only by the constructor and exposed through a getter-only
@@ -23,8 +29,8 @@
         private AgentFeatureType m_AgentFeatureType;
         private string m_sLabel = null;
         /// <summary>
-        /// Compare against AuxiliaryWorkModeReasonCodeNotSet (-1) to tell whether a reason code was
-        /// given.
+        /// Holds ReasonCodeNotSet (-1) when no reason code was given. Use
+        /// HasAuxiliaryWorkModeReasonCode or IsForAuxiliaryWorkModeReasonCode to check for that.
         /// </summary>
         private int m_nAuxiliaryWorkModeReasonCode;
         private int m_nSkillId;
@@ -55,9 +61,32 @@
         /// <summary>
         /// Gets a reason code for the API_AGENT_FEATURES_AVAILABLE.
         /// </summary>
+        /// <remarks>
+        /// The value is meaningful only when <see cref="AgentFeature.HasAuxiliaryWorkModeReasonCode"/> is true.
+        /// </remarks>
         [Category("Indication")]
         [Description("A reason code for the API_AGENT_FEATURES_AVAILABLE")]
         public int AuxiliaryWorkModeReasonCode { get { return m_nAuxiliaryWorkModeReasonCode; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a reason code is set for the feature.
+        /// </summary>
+        [Category("Indication")]
+        [Description("Whether an auxiliary work mode reason code is set for the feature")]
+        public bool HasAuxiliaryWorkModeReasonCode { get { return m_nAuxiliaryWorkModeReasonCode != ReasonCodeNotSet; } }
+
+        /// <summary>
+        /// Determines whether the feature is set for the given auxiliary work mode reason code.
+        /// </summary>
+        /// <param name="reasonCode">The reason code to look for.</param>
+        /// <returns>
+        /// True if the feature has a reason code and it equals <paramref name="reasonCode"/>.
+        /// A feature without a reason code never matches, whatever value is passed.
+        /// </returns>
+        public bool IsForAuxiliaryWorkModeReasonCode(int reasonCode)
+        {
+            return HasAuxiliaryWorkModeReasonCode && m_nAuxiliaryWorkModeReasonCode == reasonCode;
+        }
 
         /// <summary>
         /// Gets the attribute that identifies the skill number.
@@ -96,6 +125,8 @@
             // Label and resource id are converted from native strings through
             // Module1.STLStringToString, while the numeric fields are plain value copies.
             this.m_sLabel = Module1.STLStringToString((std.StlString*)&agentFeature->label);
+            // A missing reason code (-1) is kept as it is, because callers may compare the
+            // AuxiliaryWorkModeReasonCode property with the not-set value themselves.
             this.m_nAuxiliaryWorkModeReasonCode = agentFeature->auxiliaryWorkModeReasonCode;
             this.m_nSkillId = agentFeature->skillId;
             this.m_nFormatNumber = agentFeature->formatNumber;
